One closing of a view can reach subscribers as two close events. A back press raises CloseCalled, and if a close hint for the same view model follows, CloseCalled is raised again for a view that trackers have already dropped. Back-to-back close reports of the same view model instance, from either source, should raise CloseCalled once. As soon as something is shown or requested, or a next press is reported, closing that instance must count again. Reports that carry only a type should keep raising every time, and close hints must still reach the presenter.

CloseCalled has two sources that know nothing of each other. OnDroidBackPressed raises it with whatever view model and type it is given, and ChangePresentation raises it for any MvxClosePresentationHint whose ViewModelToClose is not null. Neither asks whether the same instance has just been reported. A back press that leads a view model to close itself therefore probably produces two events for one closing, and so does a back button pressed twice before the view goes away.

The class exists so that other code can track views being shown and closed, and a tracker is exactly what a duplicate hurts. Anything that pops an entry, decrements a count or records a departure on CloseCalled does so twice. Subscribers could each defend themselves, but they would all need the same memory of what was closed last, and this dispatcher is the one place where both sources meet. I want the rule here.

Take a view model a. Today OnDroidBackPressed(a, typeof(TermsViewModel)) followed by ChangePresentation with a close hint for a gives two CloseCalled events: the first carries the type and the instance, the second is built from the instance alone. With the new behaviour the first call raises the event and remembers a, and the second finds the same reference and raises nothing. The surviving event is the earlier one, so the type passed with the back press is kept. If the hint comes first, its event is the one that survives.

The comparison has to be by reference, not by type. Two question screens in succession are two view models of one class, and closing both must give two events. Comparing types would merge them. It also means that a back press for one instance followed by a close hint for a freshly constructed QuestionViewModel still gives two events, which is a sequence the existing presenter tests rely on.

A back press may also come with a null view model and only a type, which the method's summary explicitly allows. There is no instance to match there, and guessing from the type would bring back the merging problem. Such a report always raises the event, as now, and leaves the remembered instance alone. OnDroidBackPressed(null, typeof(TermsViewModel)) called twice still gives two events.

The memory must not outlive its use. A view model instance can be shown again after it has been closed, and its next closing is then real. So every sign of something being shown clears the record: the presenter's OnViewShowing, a next press, and a ShowViewModel call. The last matters because the OnViewShowing handler only runs for a presenter that raises that event; with any other presenter a show request would leave no trace, and a reused instance would lose its second close event. I clear on any show and do not try to match the shown instance, because a show event can carry just a type. The cost is an occasional duplicate that already happens today, which is better than a missing close.

In ShowViewModel the clearing belongs before the main-thread request, not inside the action. ChangePresentation raises its events synchronously on the calling thread, so background code that asks for a show and then at once for a close could get there before the queued action runs. If the action did the clearing, that close would be compared with a stale record and swallowed. Clearing up front avoids that.

I keep only the most recent closed instance, not a set of all of them. The case at hand is the same closing reported back to back, and one slot covers it without any pruning policy. The limit is that closing a, then b, then a again with no show in between still gives three events, as it does now. The slot is a WeakReference because the dispatcher probably lives as long as the app, and a strong field would hold on to a closed view model until the next navigation. Losing the target does no harm: a caller reporting an instance is holding it, so a dead reference can never be the one being repeated.

Two details of order and threading matter. The instance is recorded before CloseCalled is invoked, so a subscriber that answers the event by sending a close hint for the same view model does not trigger the event again. And since hints can probably arrive from any thread while back presses come from the main one, the record is read and written under a lock, with the event raised outside it so that subscribers never run while it is held.

What is suppressed is the event alone. A repeated close hint is still handed to the presenter, so a close that did not take effect the first time can be retried. Subscribers hear nothing new on that retry, which is right for trackers that already treat the view as closed. Refresh and hierarchical close events keep their own conditions. The comments that describe when close events fire need the extra rule, since they would otherwise promise one event per report.

Tests should pin down a back press then a close hint for one instance, and the reverse, each giving a single event while the presenter still receives the hint. They should also check that two instances of one type give two events, that type-only presses are never merged, and that a show event, a next press or a ShowViewModel call between two closes of one instance lets both through. A subscriber that sends a close hint from inside CloseCalled is worth a case too.

@@ -3,7 +3,8 @@
  * injected presenter, and raises events so other code can track views being shown, closed,
  * refreshed or closed hierarchically. Show events come from the presenter's OnViewShowing, when it
  * implements IGNPresenter, and from explicit next presses. Close events come from close hints and
- * back presses. In ChangePresentation the events fire synchronously before the hint is handed to
+ * back presses; back-to-back reports of one view model, with nothing shown in between, raise a
+ * single event. In ChangePresentation the events fire synchronously before the hint is handed to
  * the presenter, so subscribers learn of a close or refresh ahead of the presenter acting on it.
  */
 using System;
@@ -18,6 +19,12 @@
     public class DroidViewDispatcher : MvxAndroidMainThreadDispatcher, IMvxViewDispatcher, IGNViewDispatcher
     {
         private readonly IMvxAndroidViewPresenter _presenter;
+
+        private readonly object _lastClosedLock = new object();
+
+        // The view model reported closed last, or null once something has been shown since. Held
+        // weakly, so that the dispatcher does not keep a closed view model alive.
+        private WeakReference<IMvxViewModel> _lastClosed;
 
         public event EventHandler<ViewModelEventArgs> ShowViewModelCalled;
 
@@ -41,6 +48,8 @@
 
         private void OnViewShowing(object sender, ViewShowingEventArgs e)
         {
+            this.ForgetLastClose();
+
             // Passes on both the view type and the view model, so a show event can carry just a
             // type when DroidPresenter found no view model.
             this.ShowViewModelCalled?.Invoke(this, new ViewModelEventArgs(e.ViewType, e.ViewModel));
@@ -48,6 +57,10 @@
 
         public bool ShowViewModel(MvxViewModelRequest request)
         {
+            // Done before the action is queued: a close hint sent right after this call raises its
+            // event synchronously, and must not be taken for a repeat of an older close.
+            this.ForgetLastClose();
+
             // The request reaches the presenter inside the main-thread action; the return value
             // comes from RequestMainThreadAction, not from the presenter.
             return this.RequestMainThreadAction(
@@ -60,9 +73,11 @@
 
         public bool ChangePresentation(MvxPresentationHint hint)
         {
-            // Each matching hint type raises its own event, and a hint whose target view model is
-            // null raises nothing.
-            if (hint is MvxClosePresentationHint closePresentationHint && closePresentationHint.ViewModelToClose != null)
+            // Each matching hint type raises its own event. A hint whose target view model is null
+            // raises nothing, and neither does a close hint that repeats the close reported last;
+            // the hint itself is still handed to the presenter below.
+            if (hint is MvxClosePresentationHint closePresentationHint && closePresentationHint.ViewModelToClose != null
+                && this.TryRecordClose(closePresentationHint.ViewModelToClose))
             {
                 this.CloseCalled?.Invoke(this, new ViewModelEventArgs(closePresentationHint.ViewModelToClose));
             }
@@ -87,15 +102,53 @@
 
         /// <summary>
         /// viewModelType lets callers report a type when they have no view model instance.
+        /// A press that repeats the close reported last raises no event.
         /// </summary>
         public void OnDroidBackPressed(IMvxViewModel viewModel, Type viewModelType = null)
         {
-            this.CloseCalled?.Invoke(this, new ViewModelEventArgs(viewModelType, viewModel));
+            if (this.TryRecordClose(viewModel))
+            {
+                this.CloseCalled?.Invoke(this, new ViewModelEventArgs(viewModelType, viewModel));
+            }
         }
 
         public void OnDroidNextPressed(IMvxViewModel viewModel, Type viewModelType = null)
         {
+            this.ForgetLastClose();
             this.ShowViewModelCalled?.Invoke(this, new ViewModelEventArgs(viewModelType, viewModel));
+        }
+
+        // Returns false when viewModel is the instance reported closed last. Callers record before
+        // raising CloseCalled, so a subscriber that closes the same view model causes no second event.
+        private bool TryRecordClose(IMvxViewModel viewModel)
+        {
+            // A report with only a type cannot be matched to an earlier one, so it always counts.
+            if (viewModel == null)
+            {
+                return true;
+            }
+
+            lock (this._lastClosedLock)
+            {
+                if (this._lastClosed != null
+                    && this._lastClosed.TryGetTarget(out IMvxViewModel lastClosed)
+                    && ReferenceEquals(lastClosed, viewModel))
+                {
+                    return false;
+                }
+
+                this._lastClosed = new WeakReference<IMvxViewModel>(viewModel);
+                return true;
+            }
+        }
+
+        // A view model can be shown again after closing, and its next close is then a new one.
+        private void ForgetLastClose()
+        {
+            lock (this._lastClosedLock)
+            {
+                this._lastClosed = null;
+            }
         }
     }
 }
